The travel journal data treats its Normal, Event and Weekly tabs as six loose integers. Code that wants to know whether a given tab is enabled, or what state it is in, has to pick the right field and interpret the number itself, and the JSON reading spells out the same steps once per tab. Callers should be able to ask about any one tab and get a plain yes/no and a proper state, with unknown numbers handled predictably. The existing fields, the JSON format and the values read from it must stay exactly as they are.

The data has three tabs, and each tab has the same two settings: whether it is enabled and what state it is in. The class stores them as six separate public integers, three states starting at 0 and three enable values starting at 1. Nothing in that arrangement says that a state and an enable value belong together, or which enum explains which number. The pairing lives only in the field names.

The JSON reading has the same shape, written out by hand. For each tab it checks for the tab's sub-object, fetches it, then checks and reads the enable value, then checks and reads the state. The Normal, Event and Weekly blocks differ only in the key and in the two fields they write. The existing comment even says that all three follow the same pattern, which is a good sign that the pattern deserves to be code rather than a remark.

The cost shows up in two directions. On the reading side, a slip in one block, such as writing the Event state into the Weekly field, would compile happily and be hard to spot among near-identical lines. On the consuming side, anyone holding a tab as a value has no way to ask about it. MissionManager, for instance, copies the three state fields across one at a time by name, and any per-tab decision built on the integers has to repeat the choice of field and the meaning of the number.

I want a small enum naming the three tabs, and two questions that take it: isTabEnabled, which answers with a bool, and getTabState, which answers with the existing TabState. The types IsEnableTab and TabState are already there to describe these numbers, so the new methods give them work to do instead of introducing a second vocabulary. The reading becomes one helper, readTab, called once for each tab with its key and its two fields.

The tempting larger step is to replace the six integers with a per-tab object, or to turn them into properties over an array. I decide against it. The fields are public and are read and assigned directly by other code, and public fields can also matter to reflection or serialization in ways that properties do not. Keeping the fields as the only storage means there is no second copy to fall out of step: when a caller assigns normalTabState, the next getTabState call for that tab sees the new number.

Inside readTab I pass the two fields by ref. Returning a pair would need a new type or a tuple, and a switch on the tab for writing would bring the field selection back into the reading code. With ref parameters each call site states one tab's key next to that tab's two fields, so a mismatch is visible on a single line. It also preserves the important rule that a missing key leaves the field alone, because the helper simply does not assign.

That rule is where a careless rewrite would go wrong. The read passes 0 as its fallback, so calling it without checking for the key first would probably turn a missing isEnable into 0 and disable a tab that should stay enabled. I therefore keep both levels of checking: the helper returns early when the tab's sub-object is absent, and inside the sub-object it tests isEnable and state independently. The order also stays the same, Normal, then Event, then Weekly, with the enable value before the state.

Take a fresh instance and a JSON object whose Normal sub-object holds isEnable 0 and state 1, whose Weekly sub-object holds only state 2, and which has no Event sub-object. The present lines leave the Normal pair at 0 and 1, the Event pair at its initial 1 and 0, and the Weekly pair at 1 and 2. The new lines give exactly those six numbers. What is new is that the tabs can now be asked: Normal is not enabled and NEW, Event is enabled and NONE, and Weekly is enabled and CLEAR.

Numbers outside the enums need a deliberate answer. Suppose the Event sub-object carries state 5. The field becomes 5 under the present lines and still becomes 5 under the new ones, because the raw value must not change for code that already reads it. A bare cast to TabState would hand back a value with no name, which slips past every branch of a switch on the three known states. So getTabState checks whether the number is defined and reports NONE otherwise, the same state a tab has before anything is read.

For the enable value I compare with ENABLE rather than testing for anything other than zero. With isEnable 2, the tab is reported as not enabled. Both readings can be argued, but the enum gives exactly one number the meaning of enabled, and a strict comparison makes an unknown number behave the same way in both methods: it never claims something the enum does not say. Whether existing callers compare the raw field in the same way should be checked before any of them moves over.

A tab value that is none of the three, which C# allows through a cast, also needs an outcome because the methods must return something. I have isTabEnabled answer false and getTabState answer NONE. Throwing would be stricter, but this is a passive data holder feeding a screen, and an inert tab is a gentler result than a broken one. The same default would apply to a fourth tab if someone extended the enum and forgot a case, so a test running over every enum member is worthwhile.

I leave the reward multiplier and renewal flags alone. They are single top-level values, not part of any tab, and folding them into the same helper would blur what it stands for. The asset name and version stay untouched too, since they are always reassigned and follow a different rule from the tabs.

The comments need to keep up. The class summary should point readers to the per-tab questions and say that the integers hold the numbers as received. A short remark beside each group of fields should spell out which enum the numbers belong to, so that someone who still uses the fields directly does not have to guess. The remark about three blocks following the same pattern no longer fits once there is one helper, but its second half, that an absent sub-object keeps current values, remains true and is worth keeping.

Tests should pin the reading first: all three tabs present, one absent, and a sub-object with only one of its two keys, each checked on the raw fields. A second read into the same instance that omits a tab should leave that tab's earlier numbers in place. Distinct numbers per tab matter here, because equal ones would hide a swapped field. After that come the questions: each known state for each tab, state 5 giving NONE while the field stays 5, isEnable 2 giving false, and a directly assigned field being reflected at once.

@@ -4,6 +4,8 @@
 /// json2Data reads each tab's isEnable and state from that tab's own sub-object. It overwrites a
 /// value only when its key is present, so on a fresh instance the tabs stay enabled (1) and their
 /// states stay 0 when the JSON omits them.
+/// isTabEnabled and getTabState answer for one tab in terms of the enums below; the int fields
+/// hold the numbers as received.
 /// </summary>
 public class TravelJournalData : AbstractData
 {
@@ -11,6 +13,14 @@
 	{
 		NOTENABLE = 0,
 		ENABLE	  = 1,
+	}
+
+	// The tabs of the journal screen, as asked for in isTabEnabled and getTabState.
+	public enum JournalTab
+	{
+		NORMAL	= 0,
+		EVENT	= 1,
+		WEEKLY	= 2
 	}
 
 	public enum TabState
@@ -32,6 +42,7 @@
 	}
 
 	#region field
+	// Raw TabState numbers (0 NONE, 1 NEW, 2 CLEAR); see getTabState.
 	public int normalTabState = 0;
 	public int eventTabState = 0;
 	public int weeklyTabState = 0;
@@ -41,6 +52,7 @@
 	
 	public string assetName = string.Empty;
 	public int assetVer = 1;
+	// Raw IsEnableTab numbers (0 NOTENABLE, 1 ENABLE); see isTabEnabled.
 	public int isEnableNormalTab = 1;
 	public int isEnableEventTab = 1;
 	public int isEnableWeeklyTab = 1;
@@ -68,44 +80,10 @@
 		// place of the initial 1.
 		this.assetName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, this.ASSET_NAME), false);
 		this.assetVer = getJsonIntField(jsonObject, this.ASSET_VER, 0);
-		// The three tab blocks follow the same pattern; a tab without its sub-object keeps its
-		// current values.
-		if (jsonObject.HasField(this.NORMAL))
-		{
-			var normal = jsonObject.GetField(this.NORMAL);
-			if (normal.HasField(this.IS_ENABLE))
-			{
-				this.isEnableNormalTab = getJsonIntField(normal, this.IS_ENABLE, 0);
-			}
-			if (normal.HasField(this.TAB_STATE))
-			{
-				this.normalTabState = getJsonIntField(normal, this.TAB_STATE, 0);
-			}
-		}
-		if (jsonObject.HasField(this.EVENT))
-		{
-			var even = jsonObject.GetField(this.EVENT);
-			if (even.HasField(this.IS_ENABLE))
-			{
-				this.isEnableEventTab = getJsonIntField(even, this.IS_ENABLE, 0);
-			}
-			if (even.HasField(this.TAB_STATE))
-			{
-				this.eventTabState = getJsonIntField(even, this.TAB_STATE, 0);
-			}
-		}
-		if (jsonObject.HasField(this.WEEKLY))
-		{
-			var weekly = jsonObject.GetField(this.WEEKLY);
-			if (weekly.HasField(this.IS_ENABLE))
-			{
-				this.isEnableWeeklyTab = getJsonIntField(weekly, this.IS_ENABLE, 0);
-			}
-			if (weekly.HasField(this.TAB_STATE))
-			{
-				this.weeklyTabState = getJsonIntField(weekly, this.TAB_STATE, 0);
-			}
-		}
+		// A tab without its sub-object keeps its current values.
+		readTab(jsonObject, this.NORMAL, ref this.isEnableNormalTab, ref this.normalTabState);
+		readTab(jsonObject, this.EVENT, ref this.isEnableEventTab, ref this.eventTabState);
+		readTab(jsonObject, this.WEEKLY, ref this.isEnableWeeklyTab, ref this.weeklyTabState);
 
 		// The multiplier and renewal flags are overwritten only when present, so reusing an
 		// instance keeps earlier values for missing keys.
@@ -125,9 +103,52 @@
 		}
 	}
 	
+	// Reads one tab's sub-object; a value is overwritten only when its key is present.
+	private void readTab(JSONObject jsonObject, string tabKey, ref int isEnable, ref int state)
+	{
+		if (!jsonObject.HasField(tabKey))
+		{
+			return;
+		}
+		var tab = jsonObject.GetField(tabKey);
+		if (tab.HasField(this.IS_ENABLE))
+		{
+			isEnable = getJsonIntField(tab, this.IS_ENABLE, 0);
+		}
+		if (tab.HasField(this.TAB_STATE))
+		{
+			state = getJsonIntField(tab, this.TAB_STATE, 0);
+		}
+	}
+
 	public override bool validateData()
 	{
 		return true;
 	}
+
+	// Only the ENABLE number counts as enabled.
+	public bool isTabEnabled(JournalTab tab)
+	{
+		switch (tab)
+		{
+			case JournalTab.NORMAL:	return this.isEnableNormalTab == (int)IsEnableTab.ENABLE;
+			case JournalTab.EVENT:	return this.isEnableEventTab == (int)IsEnableTab.ENABLE;
+			case JournalTab.WEEKLY:	return this.isEnableWeeklyTab == (int)IsEnableTab.ENABLE;
+			default:				return false;
+		}
+	}
+
+	// A number that TabState does not define is reported as NONE.
+	public TabState getTabState(JournalTab tab)
+	{
+		int state = (int)TabState.NONE;
+		switch (tab)
+		{
+			case JournalTab.NORMAL:	state = this.normalTabState;	break;
+			case JournalTab.EVENT:	state = this.eventTabState;		break;
+			case JournalTab.WEEKLY:	state = this.weeklyTabState;	break;
+		}
+		return System.Enum.IsDefined(typeof(TabState), state) ? (TabState)state : TabState.NONE;
+	}
 	#endregion mathod
 }
